On the goods edit form, reloading the full warehouse, goods type or packing list silently moves the choice to the first row, so a user who only looks at a list can save the wrong value. A reload should leave the current choice, or lack of one, as it was.

Each of the three full-list loads reads its whole table (NhomKho, LoaiMH, QuyCachDongGoi) and assigns the result straight to the combo's DataSource. Windows Forms positions a freshly bound list on its first row, and nothing here remembers what was selected before. These loads probably run whenever the user opens a list, and again after a new entry is added, so looking without choosing is enough to change the record's value. The save probably takes SelectedValue from each combo, which would turn the jump into wrong stored data with no warning. The main form hands over the id, the name and the stock flag when it opens this form, so nothing there would put the combos right.

Suppose NhomKho holds Ids 1, 2 and 3 and the record has 3 selected. Today the reload orders by Id, binds, and leaves 1 selected. With the new binding, 3 is read before the DataSource changes and set again afterwards, so the list shows every row with 3 still chosen. If nothing is selected, today's reload also lands on 1; afterwards the combo stays without a selection.

I want the three loads to share one binding step, BindFullList, because the need is identical and all three already use Name and Id as members. Restoring the choice in whatever triggers a reload would also work, but every trigger would have to remember it. Skipping the reload when a list is already bound would keep the choice too, but would hide rows added in the meantime.

The empty case needs its own branch, since SelectedValue is not a safe way to assign null on a bound list; SelectedIndex = -1 says it directly. If the chosen row has vanished from the table, the lookup finds nothing and the combo ends up unselected, which is more honest than pointing at an unrelated row. If the query throws, binding is never reached and the message box appears as before. A test should select a row other than the first, reload, and check that SelectedValue is unchanged, then repeat with no selection for each combo.

@@ -344,9 +344,7 @@
             {
                 string sql = "Select Id,'vang' as Text,Name from NhomKho order by Id";
                 DataTable dtInput = this.ketNoi.Select(sql);
-                cboKho.DataSource = dtInput;
-                cboKho.DisplayMember = "Name";
-                cboKho.ValueMember = "Id";
+                this.BindFullList(cboKho, dtInput);
             }
             catch (Exception ex)
             {
@@ -384,9 +382,7 @@
             {
                 string sql = "Select * from LoaiMH order by id";
                 DataTable dtInput = this.ketNoi.Select(sql);
-                cboLoaiMH.DataSource = dtInput;
-                cboLoaiMH.DisplayMember = "Name";
-                cboLoaiMH.ValueMember = "Id";
+                this.BindFullList(cboLoaiMH, dtInput);
             }
             catch (Exception ex)
             {
@@ -423,9 +419,7 @@
             {
                 string sql = "select * from QuyCachDongGoi";
                 DataTable dtInput = this.ketNoi.Select(sql);
-                cboQuyCach.DataSource = dtInput;
-                cboQuyCach.DisplayMember = "Name";
-                cboQuyCach.ValueMember = "Id";
+                this.BindFullList(cboQuyCach, dtInput);
             }
             catch (Exception ex)
             {
@@ -451,6 +445,25 @@
             catch (Exception ex)
             {
                 DialogResult dialogResult = MessageBox.Show(ex.Message, "Hệ Thống");
+            }
+        }
+        /// <summary>
+        /// Binds a whole table to combo and keeps the current choice; setting DataSource alone
+        /// would select the first row.
+        /// </summary>
+        private void BindFullList(ComboBoxEx combo, DataTable table)
+        {
+            object selected = combo.SelectedValue;
+            combo.DataSource = table;
+            combo.DisplayMember = "Name";
+            combo.ValueMember = "Id";
+            if (selected == null)
+            {
+                combo.SelectedIndex = -1;
+            }
+            else
+            {
+                combo.SelectedValue = selected;
             }
         }
         private DataTable SelectById(string sql, string id)
